A staff member can carry an optional end-of-use date, but nothing on the class says how to read it, so each screen or report has to decide alone. Let callers ask, for a given day, whether the member is still in use and how many days are left. The end day itself counts as in use, time of day is ignored, and no end date means no limit.

Today DataFineUtilizzo is a bare DateTime? with a comment that says only that null stores no end date at all. The comment does not say whether the stored day is the last day of use or the first day out of use, and it does not say what to do with a time of day. Whoever wants to know if a member is still in use has to settle both points and handle null as well, and two pieces of code can easily settle them differently.

The obvious comparison goes wrong in two ways. Take an end date of 31 March 2024 at midnight and ask at 15:30 on that same day: DataFineUtilizzo >= data is false, so the member drops out during the last day. With DataFineUtilizzo null, the same comparison is also false, because a lifted comparison with null yields false, so a member with no end date looks ended. With the new methods the first case gives 0 days left and in use, and the second gives null days left and in use. Asking on 1 April 2024 against the first end date gives -1 and not in use.

I put the rule in one place: GiorniUtilizzoResidui subtracts the two calendar dates, and InUsoAl is true when that result is null or at least zero. Building the second on the first keeps the two answers from ever disagreeing. I make them methods with an explicit day instead of a computed property based on today, for two reasons. A caller may want to check a past or future day, and a test should not depend on the clock. This class is also probably mapped to a table, and plain methods leave the set of properties alone, so the stored data is not touched.

The choice that needs care is treating the end day as included. The name reads to me as the end of use, so the day itself still belongs to it, and I write that into the property comment so that the meaning is stated where the value is set. If some existing screen treats that day as already out, it has to be checked before it moves to these methods; nothing changes for it until then. There is no start date involved, so a day long before the member existed also counts as in use. One more limit is worth a remark in the comment: a database query provider probably cannot translate these calls, so they are meant for loaded instances.

Tests should pin the null case for both methods, the end day with a late hour on the asked side, an end date that itself carries a time, the day before (1 and true) and the day after (-1 and false). The constructor keeps its assignments, and a fresh instance, whose end date is null, reports itself as in use on any day.

@@ -27,7 +27,9 @@
         /// </summary>
         public string AbilitazioniNotifiche { get; set; }
         /// <summary>
-        /// Nullable: null stores no end date at all.
+        /// Nullable: null stores no end date at all. When set, it is the last day on which the
+        /// member is in use; InUsoAl and GiorniUtilizzoResidui read it this way and ignore its
+        /// time of day.
         /// </summary>
         public DateTime? DataFineUtilizzo { get; set; }
         /// <summary>
@@ -97,8 +99,31 @@
             this.depositotemperature = new List<depositotemperature>();
             this.depositosanificazioni = new List<depositosanificazioni>();
             this.articolimanutenzioni = new List<articolimanutenzioni>();
+        }
 
+        /// <summary>
+        /// Days of use left after the given day: 0 on the last day, negative once the end date has
+        /// passed, null when there is no end date. Only calendar dates are compared. Meant for
+        /// loaded instances, not for use inside a database query.
+        /// </summary>
+        public int? GiorniUtilizzoResidui(DateTime data)
+        {
+            if (!this.DataFineUtilizzo.HasValue)
+            {
+                return null;
+            }
 
+            return (this.DataFineUtilizzo.Value.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the member is still in use on the given day, the end date included. A member
+        /// without an end date is always in use.
+        /// </summary>
+        public bool InUsoAl(DateTime data)
+        {
+            int? residui = this.GiorniUtilizzoResidui(data);
+            return !residui.HasValue || residui.Value >= 0;
         }
 
     }
